The channel proxy keeps one map of pending requests for connects, communication requests and disconnects, and it never records which operation a request belongs to. If a caller passes a communication result to EndConnect or CancelConnect, the proxy still ends or cancels that transaction and drops it, so the proper EndCommunicationRequest later gets null. Also, if a handler's Begin throws, its entry stays in the map for the life of the channel. End and Cancel should act only on requests begun by the matching Begin. A failed Begin should leave nothing registered. Two concurrent Ends should not both reach the same handler.

Today each Begin method builds a handler, registers it in mRequestHandlerMap under its RequestId, and calls Begin on it. The map holds nothing but the handler. Every Cancel method does the same lookup by `(asyncResult as AsyncResult).Id`, and so does every End method. So CancelConnect, CancelCommunicationRequest, EndConnect, EndCommunicationRequest and EndDisconnect all act on whatever handler sits under that id, whichever Begin created it.

The first consequence is that a result passed to the wrong End consumes the request. Take a result returned by BeginCommunicationRequest and pass it to EndConnect. GetRequestHandler finds the transaction handler, RemoveRequestHandler drops it, and `requestHandler.End()` runs on it. The list it returns fails the `as ConnectResponse` cast, so EndConnect returns null. When the caller then makes the correct EndCommunicationRequest call with the same result, the map no longer has the id, and that call also returns null. The transaction's responses are lost, and nothing shows why. Cancel is just as loose: CancelConnect on a communication result cancels the transaction.

The second consequence concerns a failed Begin. Registration deliberately happens before Begin, so that an End or Cancel fired from the callback while Begin is still running can find the handler. If Begin throws, though, the caller never receives an IAsyncResult. No End can ever remove the entry, so the handler and everything it references stay in the map until the proxy goes away.

The third consequence is a small race in the End methods. They call GetRequestHandler and RemoveRequestHandler in two separate lock scopes. Two threads ending the same result can both get the handler before either removes it, and then both call End on it.

I want the bookkeeping to record which operation each request belongs to, and to be strict about it. I will keep a second dictionary, keyed like mRequestHandlerMap, that maps each id to a nested RequestKind value: Connect, Communication or Disconnect. It is guarded by the same lock on mRequestHandlerMap. I will not change the type of mRequestHandlerMap itself. It is protected, and a derived proxy may read it or fill it directly. For the same reason the existing two-argument AddRequestHandler, GetRequestHandler and RemoveRequestHandler keep their signatures and their behaviour. A handler registered through the old AddRequestHandler gets no kind entry, and such handlers match every End and Cancel, exactly as now.

A sibling map is a better fit than a wrapper type as the dictionary value. A wrapper would change a protected field. A kind property on ProxyRequestHandler would reach into types that are defined elsewhere and shared with other proxies. The kind belongs to this proxy's bookkeeping, not to the handler.

The three Begin methods will go through one private StartRequest helper. It registers the handler with its kind, calls Begin, and returns the result. If Begin throws, it removes the entry before rethrowing with a plain `throw;`, so the exception the caller sees is unchanged. It removes the entry only when the map still holds this same handler under that id. An earlier handler that kept a duplicate id must stay untouched, since AddRequestHandler keeps the first entry. If an End from the callback has already removed the entry, there is nothing left to do. The comment explaining why registration precedes Begin moves onto this helper, and the class summary is rewritten to describe the kind check and the cleanup.

The End methods will use a FinishRequest helper. Under a single lock it looks up the handler, checks that the kind matches or is absent, and removes both entries. It then calls End outside the lock, so a handler that calls back into the proxy cannot deadlock against another thread. Whichever thread takes the entry first is the only one that ends it. A mismatched kind returns null and leaves the entry in place for the right End. An unknown or already ended id also returns null, as it does now. Each End method keeps its own `as` cast, so a handler returning an unexpected type still yields null.

The Cancel methods will use a CancelRequest helper. It performs the same matching lookup and calls Cancel only on a match. It keeps the null-is-ignored behaviour, and Cancel is still called outside the lock.

One behaviour stays on purpose. A null or non-AsyncResult argument still throws a NullReferenceException when Id is read. The helpers read `(asyncResult as AsyncResult).Id` the same way the methods did, and the comment on CancelCommunicationRequest still holds.

The kind dictionary must never disagree with the handler map. RemoveRequestHandler will also drop the kind entry, using Dictionary.Remove, which is harmless when the key is absent. The old two-argument AddRequestHandler will clear any stale kind entry when it stores a new handler. The new three-argument overload sets the kind only when it actually stores the handler, so a rejected duplicate cannot relabel the earlier entry.

Here is how the wrong-End example plays out after the change. A communication result with id g is passed to EndConnect. The kind map has Communication for g, which does not match Connect, so FinishRequest returns null without calling End, and both maps still hold g. The following EndCommunicationRequest with the same result matches, removes g, and returns the transaction handler's list. Before the change that second call returned null. The Begin failure case works like this: a disconnect handler whose Begin throws used to leave one entry in mRequestHandlerMap permanently. Now the map is back to the count it had before the call, and the same exception reaches the caller.

Everything else stays as it is. Transformer selection in BeginConnect, the null transformer for communication and disconnect before a connect, SetActive, the trace messages, and GetSupportedProtocols are untouched. The only caller I know of constructs the proxy with a channel agent and a key, and the constructor signature does not change.

Tests should cover several cases. A result passed to EndConnect or EndDisconnect from BeginCommunicationRequest returns null and leaves the transaction endable. CancelConnect on a communication result does not call Cancel on the handler. A throwing Begin leaves mRequestHandlerMap empty and rethrows the original exception. An End fired from inside Begin's callback still finds its handler. A second End on the same result returns null. A handler added through the two-argument AddRequestHandler can still be ended by any End. Two concurrent Ends on one result call End on the handler once.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// Serves FDT 2 channel calls through an FDT 1 channel agent. Each Begin call registers a
-    /// handler under its RequestId, Cancel looks it up, and End looks it up and then removes it, so
-    /// a handler stays in the map from Begin until its End.
+    /// handler under its RequestId together with the kind of operation it was begun for, Cancel
+    /// looks it up, and End looks it up and then removes it, so a handler stays in the map from
+    /// Begin until its End. Cancel and End act only on handlers of their own kind; a result begun
+    /// by another Begin is ignored and stays registered. A handler whose Begin throws is removed
+    /// again, since its caller never receives a result to end.
     /// </summary>
     class Fdt2ToFdt1ChannelProxy : Fdt2ChannelProxy
     {
@@ -26,12 +29,30 @@
         protected FdtCommunicationSchemaTransformer mTransformer;
         protected Dictionary<Guid, ProxyRequestHandler> mRequestHandlerMap;
 
+        /// <summary>
+        /// Kind of operation each registered handler was begun for, keyed like mRequestHandlerMap
+        /// and guarded by the same lock. Handlers registered without a kind have no entry here and
+        /// match every End and Cancel.
+        /// </summary>
+        private Dictionary<Guid, RequestKind> mRequestKindMap;
+
+        /// <summary>
+        /// The channel operation a registered handler belongs to.
+        /// </summary>
+        protected enum RequestKind
+        {
+            Connect,
+            Communication,
+            Disconnect
+        }
+
 
         //Constructor
         public Fdt2ToFdt1ChannelProxy(object channelAgent, string blKey)
             : base(channelAgent, blKey)
         {
             mRequestHandlerMap = new Dictionary<Guid, ProxyRequestHandler>();
+            mRequestKindMap = new Dictionary<Guid, RequestKind>();
         }
 
 
@@ -45,13 +66,10 @@
 
             //Instantiate the ProxyRequestHandler
             ProxyRequestHandler requestHandler = new Fdt2ProxyTransactionRequestHandler(BLKey, request, progress, communicationReference, GetAgent(), mTransformer);
-            // The handler is registered before Begin so that an End or Cancel issued from the
-            // callback, even one fired while Begin is still running, can find it.
-            AddRequestHandler(requestHandler.RequestId, requestHandler);
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "BeginCommunicationRequest()");
 
-            return requestHandler.Begin(callback, asyncState);
+            return StartRequest(RequestKind.Communication, requestHandler, callback, asyncState);
         }
 
         public override IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState)
@@ -84,11 +102,10 @@
 
             //Instantiate the ProxyRequestHandler
             ProxyRequestHandler requestHandler = new Fdt2ProxyConnectRequestHandler(BLKey, request, progress, GetAgent(), mTransformer);
-            AddRequestHandler(requestHandler.RequestId, requestHandler);
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "BeginConnect()");
 
-            return requestHandler.Begin(callback, asyncState);
+            return StartRequest(RequestKind.Connect, requestHandler, callback, asyncState);
 
         }
 
@@ -101,11 +118,10 @@
 
             //Instantiate the ProxyRequestHandler
             ProxyRequestHandler requestHandler = new Fdt2ProxyDisconnectRequestHandler(BLKey, request, progress, GetAgent(), mTransformer);
-            AddRequestHandler(requestHandler.RequestId, requestHandler);
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "BeginDisconnect()");
 
-            return requestHandler.Begin(callback, asyncState);
+            return StartRequest(RequestKind.Disconnect, requestHandler, callback, asyncState);
         }
 
         public override void CancelCommunicationRequest(IAsyncResult asyncResult)
@@ -114,12 +130,8 @@
 
             // asyncResult must be an AsyncResult. Any other type, or null, makes the cast yield
             // null, and reading Id then throws a NullReferenceException. An unknown or already
-            // ended id is silently ignored.
-            ProxyRequestHandler requestHandler = GetRequestHandler((asyncResult as AsyncResult).Id);
-            if (requestHandler != null)
-            {
-                requestHandler.Cancel();
-            }
+            // ended id is silently ignored, and so is a result begun as a connect or disconnect.
+            CancelRequest(RequestKind.Communication, asyncResult);
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "CancelCommunicationRequest()");
         }
@@ -128,11 +140,7 @@
         {
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function started"), "Fdt2ToFdt1ChannelProxy", "CancelConnect()");
 
-            ProxyRequestHandler requestHandler = GetRequestHandler((asyncResult as AsyncResult).Id);
-            if (requestHandler != null)
-            {
-                requestHandler.Cancel();
-            }
+            CancelRequest(RequestKind.Connect, asyncResult);
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "CancelConnect()");
         }
@@ -143,17 +151,11 @@
 
             FdtList<TransactionResponse> fdtResponse = null;
 
-            ProxyRequestHandler requestHandler = GetRequestHandler((asyncResult as AsyncResult).Id);
-
             // The handler is removed before End is called. A later Cancel on the same result does
-            // nothing, and a second End returns null.
-            RemoveRequestHandler((asyncResult as AsyncResult).Id);
-            if (requestHandler != null)
-            {
-                // If End returns some other type, the cast yields null and the caller receives
-                // null.
-                fdtResponse = requestHandler.End() as FdtList<TransactionResponse>;
-            }
+            // nothing, and a second End returns null, as does an End for a result begun as a
+            // connect or disconnect, which stays registered. If End returns some other type, the
+            // cast yields null and the caller receives null.
+            fdtResponse = FinishRequest(RequestKind.Communication, asyncResult) as FdtList<TransactionResponse>;
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "EndCommunicationRequest()");
 
@@ -166,13 +168,7 @@
 
             ConnectResponse fdtResponse = null;
 
-            ProxyRequestHandler requestHandler = GetRequestHandler((asyncResult as AsyncResult).Id);
-
-            RemoveRequestHandler((asyncResult as AsyncResult).Id);
-            if (requestHandler != null)
-            {
-                fdtResponse = requestHandler.End() as ConnectResponse;
-            }
+            fdtResponse = FinishRequest(RequestKind.Connect, asyncResult) as ConnectResponse;
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "EndConnect()");
 
@@ -185,13 +181,7 @@
 
             DisconnectResponse fdtResponse = null;
 
-            ProxyRequestHandler requestHandler = GetRequestHandler((asyncResult as AsyncResult).Id);
-
-            RemoveRequestHandler((asyncResult as AsyncResult).Id);
-            if (requestHandler != null)
-            {
-                fdtResponse = requestHandler.End() as DisconnectResponse;
-            }
+            fdtResponse = FinishRequest(RequestKind.Disconnect, asyncResult) as DisconnectResponse;
 
             Logger.LogInternalMessage(InternalLogCategory.Trace, String.Format("Function ended"), "Fdt2ToFdt1ChannelProxy", "EndDisconnect()");
 
@@ -252,6 +242,23 @@
                 if (!mRequestHandlerMap.ContainsKey(requestId))
                 {
                     mRequestHandlerMap.Add(requestId, requestHandler);
+                    // A handler added without a kind matches every End and Cancel.
+                    mRequestKindMap.Remove(requestId);
+                }
+            }
+        }
+
+        protected void AddRequestHandler(Guid requestId, ProxyRequestHandler requestHandler, RequestKind kind)
+        {
+            //Add thread lock
+            lock (mRequestHandlerMap)
+            {
+                // When an id is already present, the earlier handler and its kind are kept and the
+                // new one is never stored.
+                if (!mRequestHandlerMap.ContainsKey(requestId))
+                {
+                    mRequestHandlerMap.Add(requestId, requestHandler);
+                    mRequestKindMap[requestId] = kind;
                 }
             }
         }
@@ -278,7 +285,99 @@
                 {
                     mRequestHandlerMap.Remove(requestId);
                 }
-            }
+                mRequestKindMap.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler under its RequestId for the given kind and begins it. The handler
+        /// is registered before Begin so that an End or Cancel issued from the callback, even one
+        /// fired while Begin is still running, can find it. If Begin throws, the handler is removed
+        /// again before the exception is passed on, because no result reaches the caller and no End
+        /// could ever remove it.
+        /// </summary>
+        private IAsyncResult StartRequest(RequestKind kind, ProxyRequestHandler requestHandler, AsyncCallback callback, object asyncState)
+        {
+            Guid requestId = requestHandler.RequestId;
+            AddRequestHandler(requestId, requestHandler, kind);
+
+            try
+            {
+                return requestHandler.Begin(callback, asyncState);
+            }
+            catch (Exception)
+            {
+                lock (mRequestHandlerMap)
+                {
+                    // Only this handler is removed; an earlier handler that kept the same id stays.
+                    ProxyRequestHandler registeredHandler;
+                    if (mRequestHandlerMap.TryGetValue(requestId, out registeredHandler) && registeredHandler == requestHandler)
+                    {
+                        RemoveRequestHandler(requestId);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler registered under the id of asyncResult for the given kind out of the
+        /// map and ends it. Lookup and removal happen under one lock, so only one End reaches the
+        /// handler. An unknown or already ended id, or a handler of another kind, gives null; a
+        /// handler of another kind is neither ended nor removed.
+        /// </summary>
+        private object FinishRequest(RequestKind kind, IAsyncResult asyncResult)
+        {
+            Guid requestId = (asyncResult as AsyncResult).Id;
+            ProxyRequestHandler requestHandler = null;
+
+            lock (mRequestHandlerMap)
+            {
+                if (!mRequestHandlerMap.TryGetValue(requestId, out requestHandler) || !MatchesKind(requestId, kind))
+                {
+                    return null;
+                }
+                RemoveRequestHandler(requestId);
+            }
+
+            return requestHandler.End();
+        }
+
+        /// <summary>
+        /// Cancels the handler registered under the id of asyncResult if it was begun for the given
+        /// kind. An unknown id or a handler of another kind is ignored.
+        /// </summary>
+        private void CancelRequest(RequestKind kind, IAsyncResult asyncResult)
+        {
+            Guid requestId = (asyncResult as AsyncResult).Id;
+            ProxyRequestHandler requestHandler = null;
+
+            lock (mRequestHandlerMap)
+            {
+                if (mRequestHandlerMap.TryGetValue(requestId, out requestHandler) && !MatchesKind(requestId, kind))
+                {
+                    requestHandler = null;
+                }
+            }
+
+            if (requestHandler != null)
+            {
+                requestHandler.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler under requestId may be used for the given kind. The caller
+        /// must hold the lock on mRequestHandlerMap.
+        /// </summary>
+        private bool MatchesKind(Guid requestId, RequestKind kind)
+        {
+            RequestKind registeredKind;
+            if (!mRequestKindMap.TryGetValue(requestId, out registeredKind))
+            {
+                return true;
+            }
+            return registeredKind == kind;
         }
         #endregion
     }
